The search tests check the Whole word and Match case toggles only for the find bar's match count. Nothing checks that Replace all and Select all respect the same toggles. Nothing checks that replacing without regular expressions treats brackets and `$1` as plain text. A few paths in the existing tests are also untested: find-next-selected wrapping round, or searching for a partial-word selection; Go to Line given only a line number; and bracket matching on an inner bracket pair. These gaps matter because each command runs its own search, so one of them could quietly ignore an option. They should be covered.

The header comment says this class covers the find bar, replace, Select all matches, find-next-selected, Go to Line and bracket matching on small files whose positions can be counted by hand. What it checks of each is narrow, though. The replace coverage ends with a pattern-based run, where `$1` is a group reference and "In selection" is toggled on and off. The Select all test searches for a single letter with default options and looks for "3 selections" in the status bar. The find-next-selected test puts the caret at 2 inside the first "alpha" and expects "11:alpha". The Go to Line test enters "3:2" once and bounces between the outer `(` and `)`.

What is missing is any check that the search options reach the commands other than counting. The toggles, captioned W, Aa and .*, are probably exercised only against the find bar's count label. Replace all and Select all each run their own search over the whole buffer. A bug where one of them builds its search without the whole-word or match-case flag would pass every current test, because every current replace and select-all run uses options under which that flag makes no difference.

The same goes for replacing without a pattern. A replace path that always passed the replacement through the regex engine would turn a typed `$1` into an empty group or an error. A find path that did so would treat `a(1)` as a group around `1` and match plain `a1`. Nothing pins either down today.

I want small helpers so the new cases read like the existing ones. Existing code sets the find box through `Ui.Find<ComboBox>(form)` and the replace box through `Ui.All<ComboBox>(form).ElementAt(1)`. A `Fill` helper does both in that order inside one `Ui.Run`, so typing the find text still triggers its immediate search before the replacement is set. A `Check` helper wraps `Set<CheckBox>` with a caption and a state. I considered writing `Set<CheckBox>(form, c => c.Text == ..., ...)` inline each time. The new tests flip options many times, though, and the helper keeps each step to one readable line. I leave the existing replace test as it is and do not rewrite it onto the helpers, so none of its checks change.

The literal replace case uses "a(1) a1 $1\n". With .* left clear, a new form's bar searches literally. Finding "a(1)" and replacing all with "$1" must give "$1 a1 $1\n" and report "Replaced 1". Under a pattern-based path, `a(1)` would instead match the plain `a1` at 5. Then the buffer would read "a(1) $1 $1\n" or worse, depending on how `$1` expanded. The second step searches for "$1" itself and replaces it with "[x]". Both copies must go, giving "[x] a1 [x]\n" and "Replaced 2". In regex mode, `$1` is an end anchor followed by a digit, which would find nothing.

For options on Replace all, I reuse the find bar's familiar text "foo food Foo\nfoo". It has foo at 0 and 13, food at 4 and Foo at 9. Replacing "foo" with "bar" under both W and Aa must change only 0 and 13. That gives "bar food Foo\nbar" and "Replaced 2". The replacement has the same length as the match, so later positions do not shift. Clearing Aa and replacing again reaches only Foo, giving "bar food bar\nbar" and "Replaced 1". This also pins down that the replacement goes in as typed, not recased to the match. Clearing W last reaches the foo inside food, giving "bar bard bar\nbar" and "Replaced 1". Each step isolates one option, so a failure says which one was ignored.

For Select all, "x X xx x" has x at 0, X at 2, the two x's of xx at 4 and 5, and x at 7. With default options, Select all must make 5 selections. With W it makes 3 (0, 2 and 7), and with Aa added it makes 2 (0 and 7). I press Select all again after each toggle, because toggling re-runs the bar's ordinary search and will likely collapse the selection to one match. I read the result the same way the existing test does, as "N selections" in the status text.

The find-next-selected test gains two steps inside the existing method rather than a new one, since the setup is identical. After the current check leaves "alpha" selected at 11, a second Find Next Selected must wrap to "0:alpha". That covers wrapping, which the current single step cannot reach. Then I select "lph" with `SetSelection(4, 1)`, in the same caret-first order the replace test uses with `SetSelection(12, 7)`. Find Next Selected must then give "12:lph". This distinguishes searching the selection as it stands from widening it to the surrounding word. Widening would produce "11:alpha" instead. The positions follow from the text: a at 0, lph at 1 to 3, the second alpha from 11 to 15, and its lph at 12.

For Go to Line, the current inline `Ui.Answering` call is fine for one jump, but I need three. I fold it into a local `GoTo` function that fills the TextBox, clicks Go and still asserts that the only form seen is "Go to Line". The original "3:2" jump and its status check stay exactly as they are, and the `(`/`)` round trip that follows is untouched.

After that round trip, entering only "2" must land at "Ln 2, Col 1". That shows a bare line number is accepted and places the caret at the line's start. Then "3:4" puts the caret on the `[` of "a(b[c]d)". Counting from column 1: a, (, b, [, c, ], d, ), so `[` is column 4 and `]` is column 6. Go to Matching Bracket must give "Ln 3, Col 6", not column 8. Column 8 is where a matcher that ignores nesting, or one that only knows round brackets, would end up. Going again must return to "Ln 3, Col 4".

One edge case is the count label after a checkbox toggle in the Replace bar. Toggling probably rewrites the label to an "n of m" form. I only read the label immediately after pressing Replace all, which the existing test shows sets "Replaced N". So the toggles between steps cannot leak into the assertions.

Another is that "In selection" must be off for the new replace tests. Each test opens a fresh form, and the existing test has to switch that box on explicitly, so the default is clear. Whole-file replaces are therefore what runs.

Last, the header comment should say that the toggles are now checked for finding, replacing and Select all alike, and that replacing without a pattern is checked to be literal. Without that, the summary would undersell what the class guards. Nothing outside this class changes. The new code only calls `Ui` helpers, editor members and menu captions that the class already uses in the same way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the find bar, replace, Select all matches, find-next-selected, Find in Files, Go to
- * Line, bracket matching and bookmarks on small files whose positions can be counted by hand. Each
- * test opens one temp file and reaches its editor tab through Open. It drives menus or bar
+ * Line, bracket matching and bookmarks on small files whose positions can be counted by hand. The
+ * Whole word, Match case and regular expression toggles are checked for finding, replacing and
+ * Select all alike, and replacing without a pattern is checked to be literal. Each test opens one
+ * temp file and reaches its editor tab through Open. It drives menus or bar
  * controls on the UI thread through Ui.Run, then reads results back as "position:text" selections,
  * the bar's count label or the status bar. The Find in Files test also runs the results panel
  * directly, to check that a second search replaces the first one's output.
@@ -36,6 +38,18 @@
         Ui.Run(() => set(Ui.Find(form, match)));
 
     private static void Press(MainForm form, string button) => Set<Button>(form, b => b.Text == button, b => b.PerformClick());
+
+    /// <summary>
+    /// Fills the find box and then the replace box, the second combo box, in that order, so the
+    /// find text's own search runs before the replacement is set.
+    /// </summary>
+    private static void Fill(MainForm form, string find, string replace) => Ui.Run(() =>
+    {
+        Ui.Find<ComboBox>(form).Text = find;
+        Ui.All<ComboBox>(form).ElementAt(1).Text = replace;
+    });
+
+    private static void Check(MainForm form, string caption, bool on) => Set<CheckBox>(form, c => c.Text == caption, c => c.Checked = on);
 
     [Fact]
     public void FindBarFindsStepsWrapsAndToggles()
@@ -117,6 +131,58 @@
     }
 
     [Fact]
+    public void ReplaceWithoutRegexIsLiteral()
+    {
+        // Positions: a(1) at 0, a1 at 5 and $1 at 8.
+        var form = Open("a(1) a1 $1\n", out var tab);
+        try
+        {
+            Ui.Click(form, "Search", "Replace...");
+            // With .* left clear the brackets are plain text, so a(1) matches and a1 does not, and
+            // $1 goes in as written rather than as a group.
+            Fill(form, "a(1)", "$1");
+            Press(form, "Replace all");
+            Assert.Equal("$1 a1 $1\n", Ui.Run(() => tab.Editor.Text));
+            Assert.Equal("Replaced 1", Count(form));
+            // $1 is plain text to find as well, and both copies of it go.
+            Fill(form, "$1", "[x]");
+            Press(form, "Replace all");
+            Assert.Equal("[x] a1 [x]\n", Ui.Run(() => tab.Editor.Text));
+            Assert.Equal("Replaced 2", Count(form));
+        }
+        finally { Ui.Dispose(form); }
+    }
+
+    [Fact]
+    public void ReplaceAllHonoursWholeWordAndMatchCase()
+    {
+        // foo at 0 and 13 match every way, Foo at 9 only without Match case and the foo in food at
+        // 4 only without Whole word. bar is as long as foo, so no position moves.
+        var form = Open("foo food Foo\nfoo", out var tab);
+        try
+        {
+            Ui.Click(form, "Search", "Replace...");
+            Check(form, "W", true);
+            Check(form, "Aa", true);
+            Fill(form, "foo", "bar");
+            Press(form, "Replace all");
+            Assert.Equal("bar food Foo\nbar", Ui.Run(() => tab.Editor.Text));
+            Assert.Equal("Replaced 2", Count(form));
+            // Clearing Match case reaches Foo, which becomes bar as typed, not recased.
+            Check(form, "Aa", false);
+            Press(form, "Replace all");
+            Assert.Equal("bar food bar\nbar", Ui.Run(() => tab.Editor.Text));
+            Assert.Equal("Replaced 1", Count(form));
+            // Clearing Whole word then reaches the foo inside food.
+            Check(form, "W", false);
+            Press(form, "Replace all");
+            Assert.Equal("bar bard bar\nbar", Ui.Run(() => tab.Editor.Text));
+            Assert.Equal("Replaced 1", Count(form));
+        }
+        finally { Ui.Dispose(form); }
+    }
+
+    [Fact]
     public void SelectAllMatchesMakesSeveralSelections()
     {
         var form = Open("x y x y x", out _);
@@ -132,6 +198,29 @@
     }
 
     [Fact]
+    public void SelectAllMatchesHonoursWholeWordAndMatchCase()
+    {
+        // Positions: x at 0, X at 2, the two x's of xx at 4 and 5, and x at 7.
+        var form = Open("x X xx x", out _);
+        try
+        {
+            Ui.Click(form, "Search", "Find...");
+            Ui.Run(() => Ui.Find<ComboBox>(form).Text = "x");
+            Press(form, "Select all");
+            Assert.Contains("5 selections", Ui.StatusText(form));
+            // Whole word leaves 0, 2 and 7. A toggle searches again, so Select all is pressed anew.
+            Check(form, "W", true);
+            Press(form, "Select all");
+            Assert.Contains("3 selections", Ui.StatusText(form));
+            // Match case then drops the X at 2.
+            Check(form, "Aa", true);
+            Press(form, "Select all");
+            Assert.Contains("2 selections", Ui.StatusText(form));
+        }
+        finally { Ui.Dispose(form); }
+    }
+
+    [Fact]
     public void FindNextSelectedTakesTheWordUnderTheCaret()
     {
         var form = Open("alpha beta alpha", out var tab);
@@ -142,6 +231,14 @@
             Ui.Run(() => tab.Editor.GotoPosition(2));
             Ui.Click(form, "Search", "Find Next Selected");
             Assert.Equal("11:alpha", Sel(tab));
+            // From the second alpha the next occurrence wraps round to the first.
+            Ui.Click(form, "Search", "Find Next Selected");
+            Assert.Equal("0:alpha", Sel(tab));
+            // A selection is searched for as it stands, not widened to its word, so lph selected
+            // at 1 finds the lph inside the second alpha at 12.
+            Ui.Run(() => tab.Editor.SetSelection(4, 1));
+            Ui.Click(form, "Search", "Find Next Selected");
+            Assert.Equal("12:lph", Sel(tab));
         }
         finally { Ui.Dispose(form); }
     }
@@ -232,18 +329,32 @@
         var form = Open("l1\nl2\na(b[c]d)\n", out _);
         try
         {
-            var seen = Ui.Answering(() => Ui.Click(form, "Search", "Go to Line..."), f =>
-            {
-                Ui.Find<TextBox>(f).Text = "3:2";
-                Ui.Click("Go")(f);
-            });
-            Assert.Equal(new[] { "Go to Line" }, seen);
+            // Answers the Go to Line dialog with the given text and checks it was the only form.
+            void GoTo(string where)
+            {
+                var seen = Ui.Answering(() => Ui.Click(form, "Search", "Go to Line..."), f =>
+                {
+                    Ui.Find<TextBox>(f).Text = where;
+                    Ui.Click("Go")(f);
+                });
+                Assert.Equal(new[] { "Go to Line" }, seen);
+            }
+            GoTo("3:2");
             Assert.Contains("Ln 3, Col 2", Ui.StatusText(form));
             // The matching ) is at column 8 of a(b[c]d), and going again returns to the (.
             Ui.Click(form, "Search", "Go to Matching Bracket");
             Assert.Contains("Ln 3, Col 8", Ui.StatusText(form));
             Ui.Click(form, "Search", "Go to Matching Bracket");
             Assert.Contains("Ln 3, Col 2", Ui.StatusText(form));
+            // A line alone puts the caret at the start of that line.
+            GoTo("2");
+            Assert.Contains("Ln 2, Col 1", Ui.StatusText(form));
+            // Nested brackets pair up: the [ at column 4 matches the ] at column 6, not the ).
+            GoTo("3:4");
+            Ui.Click(form, "Search", "Go to Matching Bracket");
+            Assert.Contains("Ln 3, Col 6", Ui.StatusText(form));
+            Ui.Click(form, "Search", "Go to Matching Bracket");
+            Assert.Contains("Ln 3, Col 4", Ui.StatusText(form));
         }
         finally { Ui.Dispose(form); }
     }
